When circles on the EQ diagram overlap, what the user sees and what the mouse grabs disagree. One press can catch a side point of the selected band and still switch the selection to a neighbouring band. Selecting a band that shares its position with another can show the side points around the wrong one.

The selected band should be drawn above the others. Hovering or pressing, with any button, should act on the topmost circle, and a press should never catch one band while selecting another. The side points and guide line must always belong to the selected band.

The trouble comes from several places each deciding for themselves which circle lies at a location. UpdateCurrentMidEQAndMouseEQ scans EQCircularPointList from index 0 upward and stops at the first acceptable match, which becomes MouseEQ. OnMouseDown and SetMouseDown then run a second scan with different rules: it ignores side points and takes the first centre whose box contains the location. With overlapping circles the two scans can return different bands for the same press.

A concrete case shows it. Band 0 is selected, its right side point is at (130,50) with diameter 8, and band 1's centre is at (132,48) with diameter 10. A press lands at (135,54), and band 0's centre is well away. The first scan reaches index 2, whose box covers 130 to 138 by 50 to 58, so MouseEQ becomes band 0's right side point and IsDrawingPoint turns true. The second scan skips index 2, reaches index 3, whose box covers 132 to 142 by 48 to 58, and sets CurrentEQIndex to 1. The user now drags a point of band 0 while band 1 is selected.

Drawing order makes it worse. DrawCtrlPoint walks the array upward, so a later band's centre is painted over an earlier one, while the hit scans prefer the lower index. With two centres stacked, the mouse therefore takes the circle underneath. The selected band gets no priority in either direction, so a band selected through CurrentEQIndex can be hidden and impossible to grab.

The selection path has its own version of the problem, because it finds CurrentMidEQ by position. The CurrentEQIndex setter passes EQCircularPointList[value].Location, but the array holds three entries per band, so the entry for value is generally not that band's centre. ResetCurrentMidEQ does use index * 3, yet then hit-tests the centre's own corner, and the first centre covering that corner wins, whichever band it belongs to.

Take four bands, with bands 0 and 3 both centred at (200,120) and band 1 at (60,120), and set CurrentEQIndex to 3. The setter looks at entry 3, which is band 1's centre, so CurrentMidEQ is band 1's point while CurrentEQIndexChanged is raised. ResetCurrentMidEQ then tests (200,120), matches entry 0 first, and CurrentMidEQ ends as band 0's centre. Band 3 is coloured red, but the side points and dotted line appear around band 0. No hit test is needed here at all: the band is known, so its centre is entry 9 and can be assigned directly in both places.

For the mouse I want one definition of what lies on top. I build a band order running from bottom to top: ascending band numbers with the selected band moved to the end. DrawCtrlPoint walks it forwards. A second helper walks it backwards and yields the indexes of the points that can be grabbed, topmost first: each centre, plus the selected band's right and left side points when IsShowSubCtrlPoint is on. The right one comes first because it is painted after the left one.

Simply reversing the existing scans would be smaller, and it would match today's painting for the centres. It would still leave a selected band buried under a later one, which is exactly when somebody wants to reach it. Raising the selected band solves that, and sharing one order between drawing and picking means the two cannot drift apart later.

UpdateCurrentMidEQAndMouseEQ keeps its signature and both modes, since it is protected and a subclass probably calls it. In mouse-down mode it catches the topmost point, and it changes CurrentMidEQ only when that point is a centre. In selection-only mode it considers centres alone and starts no drag. A location that hits nothing leaves every field as it was, as the present loop does.

The box test itself stays square with inclusive edges. Testing against the real circle is tempting, but it would change which isolated presses count as hits, and the complaint is about overlaps. With (135,54) from the first example, the new order is band 0 then band 1, read from the top: band 0's centre misses, its right side point matches, and index 2 is the answer. Since 2 % 3 is not zero, CurrentEQIndex stays 0 and the drag and the selection agree.

OnMouseDown handles the press in two stages around base.OnMouseDown, so I look the point up before either stage. The search only reads state, and catching the point does not alter currentEQIndex, so the left-button catch and the later selection refer to the same circle even if a handler changes the selection in between. Other buttons still select without starting a drag. One difference for them is that pressing a visible side point of the selected band no longer selects a centre hidden below it. SetMouseDown has no base call in the middle, so it can search just before selecting.

The hover loops in OnMouseMove and SetMouseMove have sound cursor rules; only their order is wrong. Once SizeAll is set the loop breaks, and once SizeWE is set neither cursor replaces it, so the first match decides. Feeding them the topmost-first indexes is enough to make the cursor announce what a press will catch. I leave their bodies alone rather than folding them into another helper, because that would be churn without a further gain.

Some edges deserve care. currentEQIndex can lie outside the array's bands, for instance if the list is rebuilt shorter, so the selected band moves to the top only when it is actually present in the order. An empty array gives an empty order. A null array is handled in the search, and the drawing and hover code already guard against it. The side points are still drawn only when the centre is CurrentMidEQ by reference, which now follows the index in the setter and in ResetCurrentMidEQ.

There is a small visual consequence beyond stacking. DrawEQCircularPoint leaves the clip set to GridValueRect, so band 0's dotted line, painted first today, will now be drawn after other bands' circles and be trimmed to the grid like the lines of later bands. That looks right to me. EQDiagram supplies point positions through GetCtrlPoints and the curve through GetEQLine, and neither contract changes.

Tests should pin the two examples. With the side point over a neighbouring centre, a press must leave CurrentEQIndex at 0 and MouseEQ at entry 2, and hovering there must give SizeWE. With bands 0 and 3 stacked and band 3 selected, CurrentMidEQ must be entry 9 both inside CurrentEQIndexChanged and afterwards, and a press at (205,125) must catch entry 9 where today it catches entry 0 and selects band 0. A third check should turn IsShowSubCtrlPoint off and confirm that the first press then selects band 1.

@@ -269,7 +269,8 @@
                     currentEQIndex = value;
                     if (EQCircularPointList != null)
                     {
-                        UpdateCurrentMidEQAndMouseEQ(EQCircularPointList[value].Location, true);
+                        // Three entries per band, the centre point first.
+                        CurrentMidEQ = EQCircularPointList[value * 3];
                     }
                     if (CurrentEQIndexChanged != null)
                     {
@@ -337,8 +338,10 @@
             {
                 Pen pen = new Pen(new SolidBrush(Color.White), 1);
                 pen.DashStyle = DashStyle.Dot;
-                for (int i = 0; i < EQCircularPointList.Length; i++)
-                {
+                // Bottom to top, so the selected band ends up above all the others.
+                foreach (int band in GetBandDrawOrder())
+                {
+                    int i = band * 3;
                     EQCircularPointS eqPoint = EQCircularPointList[i];
                     // Only centre points start a draw. Side points are drawn through their centre,
                     // and only for the selected band when IsShowSubCtrlPoint is on.
@@ -481,10 +484,9 @@
             // Colours the selected band's centre red. UpdateCtrlPoints keeps it red on the next
             // pass.
             EQCircularPointList[index * 3].SetMainCtrlPoint(centerPointRadius * 2, Color.Red, index, 0, points[0]);
-            // The hit test is inclusive, so testing at the centre's own top-left corner picks the
-            // first centre point whose box contains that corner, normally this one, as
-            // CurrentMidEQ.
-            UpdateCurrentMidEQAndMouseEQ(new Point(points[0].X, points[0].Y), true);
+            // Taken by index, not by position, so another band at the same place cannot be
+            // picked instead.
+            CurrentMidEQ = EQCircularPointList[index * 3];
         }
 
         /// <summary>
@@ -508,58 +510,88 @@
         /// </summary>
         protected void UpdateCurrentMidEQAndMouseEQ(Point p, bool isOnlySetCurrentMidEQ)
         {
-            Point mousePoint = this.PointToClient(Control.MousePosition);
-            if (EQCircularPointList != null)
-            {
-                // Scans in array order and stops at the first match, so where boxes overlap the
-                // lower-indexed point wins.
-                for (int i = 0; i < EQCircularPointList.Count(); i++)
-                {
-                    EQCircularPointS con = EQCircularPointList[i];
-                    Rectangle newCons = new Rectangle(con.Location, new Size(con.diameter, con.diameter));//如果形状是约束过的正常矩形
-                    // Hit test on the circle's square bounding box with inclusive edges, not on
-                    // the circle itself.
-                    if (con.Location.X <= p.X && (con.Location.X + con.diameter) >= p.X && con.Location.Y <= p.Y && (con.Location.Y + con.diameter) >= p.Y)
-                    {
-                        // Mouse-down mode: a centre point starts a drag and becomes both MouseEQ
-                        // and CurrentMidEQ. A side point starts a drag only when side points are
-                        // shown and it belongs to the selected band, and it leaves CurrentMidEQ as
-                        // it was.
-                        if (!isOnlySetCurrentMidEQ)
-                        {
-                            if (con.ismidnumber == 0)
-                            {
-                                IsDrawingPoint = true; MouseEQ = con; CurrentMidEQ = con;
-                                return;
-                            }
-                            else
-                            {
-                                if (IsShowSubCtrlPoint)
-                                {
-                                    if (con.band == this.CurrentEQIndex)
-                                    { //if there are three circle
-                                        IsDrawingPoint = true; MouseEQ = con;
-                                        return;
-                                    }
-
-                                }
-
-                            }
-
-                        }
-                        else
-                        {
-                            // Selection-only mode: side points are skipped and no drag starts.
-                            if (con.ismidnumber == 0)
-                            {
-                               CurrentMidEQ = con;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-
+            // Selection-only mode skips side points and starts no drag.
+            int index = FindCtrlPointIndex(p, isOnlySetCurrentMidEQ);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (!isOnlySetCurrentMidEQ)
+            {
+                IsDrawingPoint = true;
+                MouseEQ = EQCircularPointList[index];
+            }
+
+            // A side point leaves CurrentMidEQ as it was.
+            if (index % 3 == 0)
+            {
+                CurrentMidEQ = EQCircularPointList[index];
+            }
+        }
+
+        /// <summary>
+        /// Band numbers from the bottom of the drawing to the top: ascending, with the selected
+        /// band moved to the end.
+        /// </summary>
+        private List<int> GetBandDrawOrder()
+        {
+            List<int> bands = Enumerable.Range(0, EQCircularPointList.Length / 3).ToList();
+            if (bands.Remove(currentEQIndex))
+            {
+                bands.Add(currentEQIndex);
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Indexes in EQCircularPointList of the points the mouse can grab, topmost first. This is
+        /// the reverse of the order in which DrawCtrlPoint paints them.
+        /// </summary>
+        private List<int> GetCtrlPointIndexesTopDown()
+        {
+            List<int> indexes = new List<int>();
+            List<int> bands = GetBandDrawOrder();
+            for (int n = bands.Count - 1; n >= 0; n--)
+            {
+                int mid = bands[n] * 3;
+                indexes.Add(mid);
+                if (IsShowSubCtrlPoint && bands[n] == currentEQIndex)
+                {
+                    // The right side point is painted after the left one.
+                    indexes.Add(mid + 2);
+                    indexes.Add(mid + 1);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Index of the topmost point at p, or -1 when there is none.
+        /// </summary>
+        private int FindCtrlPointIndex(Point p, bool isOnlyMid)
+        {
+            if (EQCircularPointList == null)
+            {
+                return -1;
+            }
+
+            foreach (int i in GetCtrlPointIndexesTopDown())
+            {
+                if (isOnlyMid && i % 3 != 0)
+                {
+                    continue;
+                }
+
+                EQCircularPointS con = EQCircularPointList[i];
+                // Hit test on the circle's square bounding box with inclusive edges, not on the
+                // circle itself.
+                if (con.Location.X <= p.X && (con.Location.X + con.diameter) >= p.X && con.Location.Y <= p.Y && (con.Location.Y + con.diameter) >= p.Y)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion EQ圆形点 Circularpoint
 
@@ -602,8 +634,10 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only the left button starts a drag, but the selection scan below runs for any
-            // button.
+            // Looked up once, before any handler runs, so the caught point and the selected band
+            // belong together.
+            int index = FindCtrlPointIndex(e.Location, false);
+            // Only the left button starts a drag, but the selection below works for any button.
             if (e.Button == MouseButtons.Left)
             {
                 MouseIsDown = true;
@@ -616,20 +650,11 @@
                 return;
             }
 
-            for (int i = 0; i < EQCircularPointList.Length; i++)
-            {
-                //取得每个刻度点
-                EQCircularPointS con = EQCircularPointList[i];
-                if (con.Location.X <= e.X && (con.Location.X + con.diameter) >= e.X && con.Location.Y <= e.Y && (con.Location.Y + con.diameter) >= e.Y)
-                {
-                    if (con.ismidnumber == 0)
-                    {
-                        // Three entries per band, so centre entry 6 selects band 2. A hit on a
-                        // side point does not change the selection.
-                        this.CurrentEQIndex = i / 3;
-                        return;
-                    }
-                }
+            // Three entries per band, so centre entry 6 selects band 2. A hit on a side point does
+            // not change the selection, even with another band's centre beneath it.
+            if (index >= 0 && index % 3 == 0)
+            {
+                this.CurrentEQIndex = index / 3;
             }
         }
 
@@ -647,18 +672,10 @@
                 return;
             }
 
-            for (int i = 0; i < EQCircularPointList.Length; i++)
-            {
-                //取得每个刻度点
-                EQCircularPointS con = EQCircularPointList[i];
-                if (con.Location.X <= location.X && (con.Location.X + con.diameter) >= location.X && con.Location.Y <= location.Y && (con.Location.Y + con.diameter) >= location.Y)
-                {
-                    if (con.ismidnumber == 0)
-                    {
-                        this.CurrentEQIndex = i / 3;
-                        return;
-                    }
-                }
+            int index = FindCtrlPointIndex(location, false);
+            if (index >= 0 && index % 3 == 0)
+            {
+                this.CurrentEQIndex = index / 3;
             }
         }
 
@@ -687,7 +704,8 @@
                 return;
             }
 
-            for (int i = 0; i < EQCircularPointList.Length; i++)
+            // Topmost first, so the cursor announces the point that a press would catch.
+            foreach (int i in GetCtrlPointIndexesTopDown())
             {
                 //取得每个刻度点
                 EQCircularPointS con = EQCircularPointList[i];
@@ -754,7 +772,7 @@
                 return;
             }
 
-            for (int i = 0; i < EQCircularPointList.Length; i++)
+            foreach (int i in GetCtrlPointIndexesTopDown())
             {
                 EQCircularPointS con = EQCircularPointList[i];
                 Rectangle newCons = new Rectangle(con.Location, new Size(con.diameter, con.diameter));//如果形状是约束过的正常矩形
